Starting a background job, deciding what text describes how it ended, and putting the service back to idle are all tangled together inside TryRun, several levels deep. The outcome is a variable filled in from three different branches, and the reset to idle sits in a callback nested inside another callback. That makes the method hard to read and easy to break when any one of these concerns changes. Please simplify it so that each concern can be read on its own. Nothing may change for callers: same results, same texts, same logging, same order of state changes.

TryRun currently does three jobs in one body. It claims the service by creating the cancellation source and raising the busy state, it works out which text describes the end of the job, and it returns the service to idle. The last two live inside the lambda given to Task.Run, and the idle part sits one lambda deeper still, in the callback posted to the UI thread.

The awkward centre is the `outcome` local. It is declared without a value and then assigned in the try body, in the cancellation handler and in the general handler, only so that the posted callback can read it afterwards. That is really a function with three return values written inline. Once it is a method of its own, each branch can simply return its text, and the lambda shrinks to two statements: get the outcome, then post the finish.

So I plan a private static `GetOutcomeAsync` that awaits the job and returns the text, and a private `Finish` that sets the idle state. The first needs no instance state at all, which being static makes plain. It takes a `Func<Task<string>>` rather than an already started task, and this matters: a job delegate may throw before it returns any task. Today the call to `work` sits inside the try, so such an exception is logged and translated like any other. Invoking the delegate inside the helper's own try keeps that true, whereas passing `work(progress, token)` as a task would let it escape and leave the service busy for good.

A tempting alternative is one method that sets all the state for both directions, taking a running flag. I reject it because the order differs. At the start `IsBusy` is raised first, and at the end it falls last, after `Status`, `CanCancel` and `JobKey`. These are reactive properties and CampaignOverviewViewModel subscribes to `IsBusy`, so a subscriber that reads the other properties when it falls probably relies on them being settled. `Finish` therefore keeps the four assignments in their present order, with a short comment saying why, since that reason is easy to lose. The start assignments are already flat and readable, so I leave them in TryRun.

The cancellation source also goes by two names at the start, through a chained assignment to a local and to `_cancellation`. The job only ever needs the token, so I store the source in the field and take `token` from it straight away. `Cancel` still acts on the field, and the token belongs to that same source, so a stop request reaches the job as before. Taking the token early loses nothing: a token reflects its source's state whenever it is asked, not the state at the moment it was obtained.

Take a job started with the key "semantic-index" that throws an `InvalidOperationException` whose message is "IndexFailed". Under the present lines the general handler logs the exception with that key, sets `outcome` to `LanguageLocalizer.Instance["IndexFailed"]`, and the posted callback writes it to `Status` before clearing the rest. Under the new lines `GetOutcomeAsync` logs the same template with the same key, returns the same lookup, and the posted `Finish` writes it to `Status` and clears the rest in the same sequence.

For cancellation, suppose the user stops a job that honours its token and throws `OperationCanceledException`. Both forms pick the `BackgroundWorkCancelled` text and log nothing, because the narrower handler stays ahead of the general one. If a job ignores the token and returns "Done" anyway, both forms show "Done". In either case `CanCancel` drops as soon as `Cancel` is called, while `IsBusy` stays true until the finish runs on the UI thread.

One thing I deliberately leave alone is the progress path. `Progress<string>` hands its callback on, and that callback posts again to the dispatcher, so a report made right before the job ends could in principle land after the outcome and overwrite it. Curing that would alter what users see, so it belongs in a separate piece of work. I keep that line as it stands, and the finish is still posted exactly once, from the same place in the flow.

Tests should go through TryRun, since both helpers are private. They should pin a normal return, a cancellation, a failure after an await and a failure thrown before any task is returned, checking `Status` each time and that the service accepts a new job afterwards. One more should record property changes at the end and assert that `IsBusy` falls last. All of them need the dispatcher pumped, because the final state only appears once the posted call has run.

@@ -39,7 +39,8 @@
     {
         if (IsBusy) return false;
 
-        var cancellation = _cancellation = new CancellationTokenSource();
+        _cancellation = new CancellationTokenSource();
+        var token = _cancellation.Token;
         IsBusy = true;
         CanCancel = true;
         JobKey = jobKey;
@@ -48,28 +49,8 @@
         var progress = new Progress<string>(text => Dispatcher.UIThread.Post(() => Status = text));
         _ = Task.Run(async () =>
         {
-            string outcome;
-            try
-            {
-                outcome = await work(progress, cancellation.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                outcome = LanguageLocalizer.Instance["BackgroundWorkCancelled"];
-            }
-            catch (Exception exception)
-            {
-                AppLog.Error(exception, "Background job {JobKey} failed", jobKey);
-                outcome = LanguageLocalizer.Instance[exception.Message];
-            }
-
-            Dispatcher.UIThread.Post(() =>
-            {
-                Status = outcome;
-                CanCancel = false;
-                JobKey = null;
-                IsBusy = false;
-            });
+            var outcome = await GetOutcomeAsync(() => work(progress, token), jobKey);
+            Dispatcher.UIThread.Post(() => Finish(outcome));
         });
         return true;
     }
@@ -79,4 +60,33 @@
         _cancellation?.Cancel();
         CanCancel = false;
     }
+
+    /// <summary>
+    /// Runs the job to its end and returns the text that tells how it ended.
+    /// </summary>
+    private static async Task<string> GetOutcomeAsync(Func<Task<string>> work, string jobKey)
+    {
+        try
+        {
+            return await work();
+        }
+        catch (OperationCanceledException)
+        {
+            return LanguageLocalizer.Instance["BackgroundWorkCancelled"];
+        }
+        catch (Exception exception)
+        {
+            AppLog.Error(exception, "Background job {JobKey} failed", jobKey);
+            return LanguageLocalizer.Instance[exception.Message];
+        }
+    }
+
+    private void Finish(string outcome)
+    {
+        // IsBusy falls last, so whoever watches it finds the other properties settled.
+        Status = outcome;
+        CanCancel = false;
+        JobKey = null;
+        IsBusy = false;
+    }
 }
